MultiTagViewer has two passes that keep a column's combo boxes in step with a GItemComboBox, ApplyValuesToRows and CollectRowExpressions. They have drifted apart. Each carries its own copy of the search from a row entry to its combo, so any correction has to be made twice. Only ApplyValuesToRows locks rows, so the collection can change under CollectRowExpressions while it is being read. Both passes should find a row's combo by the same rules and be equally protected against concurrent changes to rows. Which rows are skipped and what callers pass must stay as they are.

The two passes do opposite jobs on the same cells. ApplyValuesToRows pushes the tag property's integer value into each combo, and CollectRowExpressions pushes the item's expression into it. Before either can do anything, it has to get from an entry in rows to the ComboBox in one column, and that part is written out twice in full.

The search has four steps. It asks the grid's ItemContainerGenerator for the DataGridRow, looks for a DataGridCellsPresenter under that row, takes the DataGridCell at the column index through MockHelper.Mock.ContainerFromIndex, and looks for a ComboBox under the cell. If the presenter is missing, it calls UpdateLayout and tries once more. Any step that still yields nothing makes the loop continue with the next entry. Comparing the copies, I find the same calls in the same order with the same retry. The differences are layout, an `is null` in place of `== null`, and a presenter variable declared outside the loop in CollectRowExpressions for no benefit, since it is assigned afresh for every row that gets that far.

The duplication is awkward, but the missing lock is the more serious difference. The header states plainly that only ApplyValuesToRows locks rows. CollectRowExpressions opens an enumerator on the same collection and walks it bare. If other code takes the lock to add or remove an entry, the lock does its job against one pass and does nothing against the other. I treat this as one problem: two walks over the same rows that ought to follow the same rules and do not.

Take three entries in rows and a call to CollectRowExpressions with index 2. Suppose another thread takes the lock and adds a fourth entry while the first is being handled. Under the present lines nothing makes that thread wait. If rows is an ordinary list, which is probable, the next MoveNext on the enumerator throws InvalidOperationException and the second and third combos never receive the expression. With the lock held for the walk, the adding thread waits, all three entries are visited, and the fourth goes in afterwards.

The second example is one where nothing should change. Again there are three entries and index 2, but the middle one is scrolled out of view, so ContainerFromItem returns null for it. Today both passes skip that entry and handle the first and third. With a shared search, the middle entry gives a null combo, the caller continues, and the first and third are handled as before. An entry whose presenter turns up only after UpdateLayout also still gets its single retry.

For the shared part I want one private method, ResolveRowComboBox, that takes the row entry and a column index and returns the combo or null. Each caller keeps its own loop and its own decision to continue. Null is a sufficient answer because neither pass distinguishes between a missing row, presenter, cell or combo. Both simply move on, so a richer result would have no reader.

I considered going further and sharing the whole walk, with a callback invoked for each combo. That would put the lock in one place as well. But the two bodies want different things: per the comment just after the search, the collecting pass may run an expression with the row's index and then stop without visiting later rows. A callback would need to carry the entry's details and a stop signal, which is more machinery than the duplication costs. Sharing only the search removes the repeated block and leaves each loop readable from top to bottom.

The row entry parameter can be typed as object, because all the method does with it is hand it to ContainerFromItem, which accepts an object anyway. Moving the entry's own cursor to the column with Reset and MoveNext stays in the callers. Keeping cursor movement out of the search also means that calling it has no effect on the entry, and I say so in its comment so that nobody assumes otherwise.

For the lock, CollectRowExpressions can take the same object as its counterpart, rows itself. A separate lock object would be useless here, since it would not exclude code that locks rows. Replacing the explicit enumerator and its using with lock around a foreach keeps the nesting depth the same, so the loop body stays at its current indentation. The foreach calls the same enumerator in the same order and disposes it at the end, so the iteration itself is equivalent. The null check on item stays ahead of the lock, so a call with no item still returns without waiting for anyone.

Holding the lock longer has a cost I should be honest about. The layout pass, the assignments to the combos and a possible expression run all happen inside it now. The layout pass and the combo assignment already happen under the lock in ApplyValuesToRows, so the expression run is the new element. The monitor is re-entrant, so a selection handler on the same thread that locks rows again goes straight through. The risky case is an expression that waits for another thread which itself wants rows. I think that is unlikely, but it is worth checking against the code that locks rows. The early return releases the lock like any other exit, and I note both points where the lock is taken.

The lock also has a limit. It only excludes other threads that lock rows as well. A handler on the same thread that changes the collection mid-walk would still invalidate the enumeration, and so would code that changes rows without locking. Neither is new, and copying rows before walking it would alter which entries are visited, so I leave that alone.

Callers are not affected in how they call. The viewer's own code calls ApplyValuesToRows(tagProperty, comboBoxItem, id) and CollectRowExpressions(comboBoxItem, id), and both signatures stay exactly as they are. The one thing a caller can notice is that the second call may now wait briefly if another thread is holding rows.

The comments have to follow. The header describes the four-step search as something each method does and says that only one of them locks; both statements become wrong. The explanations of why a container can be null, why a layout pass is forced and why the column index must match the grid column belong with the shared search, where they now cover both passes. Until now the copy in CollectRowExpressions had none of them.

A test should pin down three things. With a row that has no container, both passes should skip it and still handle the rows after it. With a reachable row, both should arrive at the same ComboBox for the same column index. For the lock, a test can hold rows on another thread, start CollectRowExpressions, check that no combo changes until the lock is released, and then check that every reachable row received the expression. The expression path deserves a case of its own, to confirm that another thread can lock rows once the method has returned early.

@@ -1,11 +1,12 @@
 /*
  * Keeps the ComboBox cells of one column in the data grid in step with a GItemComboBox, once for
- * each entry in rows. Both methods advance each row entry to the column position, resolve its
- * DataGridRow, cells presenter, cell and ComboBox, and skip the row if any of these is missing.
+ * each entry in rows. Both methods advance each row entry to the column position, get its combo
+ * from ResolveRowComboBox, and skip the row if there is none. ResolveRowComboBox goes from the
+ * entry's DataGridRow through the cells presenter and the cell to the ComboBox.
  * ApplyValuesToRows sets each combo from the tag property's integer value and writes the selected
  * text back into the item's expression. CollectRowExpressions goes the other way, pushing the
- * item's expression into each combo and recording the resulting index. Only ApplyValuesToRows
- * locks rows while it walks them.
+ * item's expression into each combo and recording the resulting index. Both methods lock rows
+ * while they walk them.
  */
 using MockHelper = WPFHelpers.MockHelper;
 using Kernel.Tag;
@@ -19,6 +20,36 @@
 {
     public partial class MultiTagViewer : AbstractObjectWithItems, ICloneable, IEventHandler, Properties.INumberOfDecimals
     {
+        // Returns the ComboBox that the grid shows for rowItem in the column at columnIndex, or
+        // null if any step on the way to it is missing. The row entry's own cursor is not moved.
+        private ComboBox ResolveRowComboBox(object rowItem, int columnIndex)
+        {
+            // ContainerFromItem returns null when no container has been generated for the entry, as
+            // with rows scrolled out of view.
+            var row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromItem(rowItem);
+            if (row == null)
+                return null;
+
+            var presenter = WPFHelper.FindVisualChild<DataGridCellsPresenter>(row);
+            if (presenter == null)
+            {
+                // Forcing a layout pass lets the row build its visual tree, and the presenter
+                // lookup is retried once.
+                dataGrid.UpdateLayout();
+                presenter = WPFHelper.FindVisualChild<DataGridCellsPresenter>(row);
+            }
+            if (presenter == null)
+                return null;
+
+            // The cell is taken at columnIndex, so the position in the row entry and the grid
+            // column must match.
+            var cell = MockHelper.Mock.ContainerFromIndex(presenter.ItemContainerGenerator, columnIndex, true) as DataGridCell;
+            if (cell == null)
+                return null;
+
+            return WPFHelper.FindVisualChild<ComboBox>(cell);
+        }
+
         private void ApplyValuesToRows(ITagProperty prop, GItemComboBox item, int ind)
         {
             if (prop == null || item == null)
@@ -39,30 +70,8 @@
                         for (int enumRowIndex = 0; enumRowIndex <= ind; enumRowIndex++)
                             rowItem.MoveNext();
 
-                        // ContainerFromItem returns null when no container has been generated for
-                        // the entry, as with rows scrolled out of view, so such rows are skipped.
-                        var row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromItem(rowItem);
-
-                        if (row == null) continue;
-                        var presenter = WPFHelper.FindVisualChild<DataGridCellsPresenter>(row);
-
-                        if (presenter == null)
-                        {
-                            // Forcing a layout pass lets the row build its visual tree, and the
-                            // presenter lookup is retried once.
-                            dataGrid.UpdateLayout();
-                            presenter = WPFHelper.FindVisualChild<DataGridCellsPresenter>(row);
-                        }
-
-                        if (presenter == null) continue;
-
-                        // The cell is taken at the same index ind, so the position in the row
-                        // entry and the grid column must match.
-                        var cell = MockHelper.Mock.ContainerFromIndex(presenter.ItemContainerGenerator, ind, true) as DataGridCell;
-
-                        if (cell == null) continue;
-
-                        var cb = WPFHelper.FindVisualChild<ComboBox>(cell);
+                        // Rows whose combo cannot be reached are skipped.
+                        var cb = ResolveRowComboBox(rowItem, ind);
 
                         if (cb == null) continue;
 
@@ -85,12 +94,12 @@
             if (item == null)
                 return;
 
-            DataGridCellsPresenter presenter;
-            using (var enumerator = rows.GetEnumerator())
+            // The same lock as in ApplyValuesToRows. It is held for the whole walk, including the
+            // run of an expression, and the early return releases it as well.
+            lock (rows)
             {
-                while (enumerator.MoveNext())
+                foreach (var rowItem in rows)
                 {
-                    var rowItem = enumerator.Current;
                     rowItem.Reset();
                     int count = 0;
                     while (count <= index)
@@ -99,28 +108,9 @@
                         count++;
                     }
 
-                    var row = (DataGridRow)dataGrid.ItemContainerGenerator.ContainerFromItem(rowItem);
-                    if (row == null)
-                        continue;
-
-                    presenter = WPFHelper.FindVisualChild<DataGridCellsPresenter>(row);
-                    if (presenter == null)
-                    {
-                        dataGrid.UpdateLayout();
-                        presenter = WPFHelper.FindVisualChild<DataGridCellsPresenter>(row);
-                    }
-                    if (presenter == null)
-                        continue;
-
-                    var cell =
-                        MockHelper.Mock.ContainerFromIndex(presenter.ItemContainerGenerator, index, true) as
-                            DataGridCell;
-                    if (cell == null)
-                        continue;
-
-                    var cb = WPFHelper.FindVisualChild<ComboBox>(cell);
-
-                    if (cb is null)
+                    // Rows whose combo cannot be reached are skipped.
+                    var cb = ResolveRowComboBox(rowItem, index);
+                    if (cb == null)
                         continue;
 
                     // An expression whose source mentions "val" or "index" is run once, with the
